The comment control has an attachment mode that shows a file upload row, but a host page has no way to get at the uploaded file. Nothing exposes whether a file was posted, its name, type, size or contents, and nothing lets the host check it or save it. The mode flag is also forgotten on every postback, and the file only ever arrives on a postback, so hosts must remember to set the flag again each time. Attachment mode should work end to end: the mode should survive postbacks, and the host should be able to check, read and save the posted file.

At the moment attachment mode does very little. The `IsAttachmentMode` setter stores the value in the private field `bIsAttachmentMode`. `Page_Load` reads that field, makes `AttachmentRow` visible and relabels `LabelBody` as "Attachment Description:". The control declares `FileUpload1`, but no member of the class reads it. A host that handles `SubmitButtonClicked` gets `Subject`, `Content` and `UseHTML`, and would have to reach into a protected field of a user control to find the file. So the feature is only half there: the form can take a file, but the control cannot hand it on.

The second weakness follows from how the flag is kept. `bIsAttachmentMode` is a plain field, and its own comment says the host must set it before Load on every request, postbacks included. The file is only posted on the postback that submits the form, which is exactly the request where a host is most likely to have skipped the setter. Suppose a host sets `IsAttachmentMode = true` only inside an `if (!IsPostBack)` block. On the submitting postback the field is back to false. Any attachment logic that asks the control whether it is in attachment mode would then get the wrong answer on the one request that matters.

I want to fix both, because they depend on each other. I move the flag into `ViewState` under a named key. I also give `IsAttachmentMode` a getter that returns false when nothing has been stored. The property name, its type and the `Browsable` attribute stay the same. A host that still sets the flag on every request keeps working, since the setter just overwrites the stored value. A host that sets it once on the first request now keeps it. `Page_Load` switches from the field to the property. View state is restored before Load on a postback, so the check sees the persisted value. The comment on `Page_Load` says the mode can only turn the row on and never hides it. That is still true, so I leave it alone.

There is one timing detail I have to reason about. Values written to view state before tracking starts are not saved. For a control declared in markup, tracking begins right after the control's own Init, and that comes before the host's Init and Load. So a host that sets the flag in its own `Page_Load`, or in `OnInit`, writes a tracked value. A host that creates the control dynamically and sets the flag before adding it to the tree would probably lose it. Such a host is no worse off than today, because setting the flag on every request still works.

I considered persisting `ItemID` in view state as well, since it has the same plain-field comment. But that is a separate concern, and the host that sets it already does so on each request. Changing it here would widen the task beyond attachments, so `_nItemID` stays as it is.

For reading the file I add read-only properties on top of `FileUpload1`. `HasAttachment` is true only when the control is in attachment mode and `FileUpload1.HasFile` is true. `AttachmentFileName`, `AttachmentContentType`, `AttachmentSize` and `AttachmentBytes` each return a neutral value when there is no attachment: an empty string, zero, or an empty byte array. A host can then read them without a null check. Gating everything on `HasAttachment` also means that a stray file posted while the control is not in attachment mode is never reported. I use `FileUpload1.FileName` for the name because it already strips any client-side path. `FileBytes` gives the contents without the host handling the stream.

I could have checked the file inside `ButtonUpdate_Click` and suppressed `SubmitButtonClicked` when it is missing. The click handler is the obvious hook for that. But that would change what existing attachment-mode hosts see today, which is that every click raises the event. So I add an opt-in `ValidateAttachment` method that a host calls from its handler. Outside attachment mode it returns true without touching the error row. In attachment mode it uses the existing `ShowError` setter, so the error appears in the same row and in the same way as the host's own messages. `ClearError` still hides it.

The size limit goes into a `MaxAttachmentSize` property, also kept in view state, so a host can set it once. Zero is the default and means the control imposes no limit of its own. I treat any value that is not greater than zero as no limit, so a negative setting cannot reject every file. The request length limit of the platform still applies underneath. This property only lets a host enforce something stricter, with a readable message.

Here are some example results under the new code. A 300-byte file is posted in attachment mode with `MaxAttachmentSize` at 200. `HasAttachment` is true and `AttachmentSize` is 300. `ValidateAttachment` returns false and shows "The attachment may not be larger than 200 bytes." With the limit left at 0, the same post validates and `AttachmentBytes` has length 300. Under the present code none of these values can be obtained through the control at all.

An empty or missing file is an edge case. `FileUpload1.HasFile` is false when the posted content length is zero. So a zero-byte file is treated the same as no file: `HasAttachment` is false and `ValidateAttachment` shows "Please choose a file to attach." I think that is the right outcome, since an empty attachment is almost certainly a mistake. Outside attachment mode, a host that calls `ValidateAttachment` always gets true, and `AttachmentSize` reads 0 even if a file was somehow posted.

Saving gets `SaveAttachmentAs`, which wraps `FileUpload1.SaveAs`. It returns false and writes nothing when there is no attachment, so a host that forgot to validate does not end up with an empty file on disk. Choosing the server path, and anything about how attachments are stored, stays with the host. The control still does no storage of its own, beyond the two view state values.

There is no new attachment description accessor. In attachment mode `Page_Load` relabels the body box, so `Content` already carries the description. I document that on `Content` rather than guess at a second text box. The `Subject` and `Content` getters keep trimming, and their setters are unchanged. The existing comment tying `Content` to `Subject`'s trimming stays accurate.

Nothing changes for the item details host. It sets `ItemID`, subscribes to `SubmitButtonClicked`, and reads and resets `Subject`, `Content` and `UseHTML`. It never enables attachment mode, so `IsAttachmentMode` reads false there, exactly as the field did. Its error handling through `ShowError` and `ClearError` is untouched. The page that casts the sender and reads `ItemID` also sees no difference. The file header comment described a control that stores nothing and must have the mode set before every Load. That is no longer accurate, so I rewrite it to describe the new contract. The comment on the removed field goes with the field.

Tests should cover the following. The mode survives a save-and-load view state round trip. The getter reads false when the mode was never set. `HasAttachment` is false outside attachment mode even with a posted file. A zero-byte file fails validation with the "choose a file" message. A file one byte over the limit fails and a file exactly at the limit passes, because the comparison is a strict greater-than. A limit of 0 or below accepts any size. `SaveAttachmentAs` returns false and writes nothing when no file was posted.

@@ -1,9 +1,12 @@
 /*
- * User control that collects a subject, a body and an HTML flag, optionally with an attachment
- * row, and passes the submit action to its host page. The host sets IsAttachmentMode and ItemID
- * before the Load event, then reads Subject, Content and UseHTML when SubmitButtonClicked fires.
- * ShowError displays an error row and ClearError hides it again. The control stores nothing
- * itself.
+ * User control that collects a subject, a body and an HTML flag, optionally with a file
+ * attachment, and passes the submit action to its host page. The host sets ItemID before the
+ * Load event on every request, and sets IsAttachmentMode before Load at least on the first
+ * request; the mode is kept in view state afterwards. When SubmitButtonClicked fires, the host
+ * reads Subject, Content and UseHTML and, in attachment mode, may call ValidateAttachment and
+ * read the posted file through HasAttachment and the other Attachment properties.
+ * ShowError displays an error row and ClearError hides it again. Apart from the attachment mode
+ * and MaxAttachmentSize in view state, the control stores nothing itself.
  */
 namespace Mantis
 {
@@ -38,10 +41,11 @@
 		protected System.Web.UI.WebControls.Label LabelError;
 
 		/// <summary>
-		/// This flag lives only for the current request, and Page_Load reads it, so the host must
-		/// set it before Load on every request, postbacks included.
-		/// </summary>
-		private bool bIsAttachmentMode;
+		/// View state keys for the settings that must survive a postback, since the file itself
+		/// only arrives on the postback that submits the form.
+		/// </summary>
+		private const string AttachmentModeKey = "IsAttachmentMode";
+		private const string MaxAttachmentSizeKey = "MaxAttachmentSize";
 		protected System.Web.UI.WebControls.FileUpload FileUpload1;
 		protected Label LabelBody;
 
@@ -62,9 +66,14 @@
 		[System.ComponentModel.Browsable(true)]
 		public bool IsAttachmentMode
 		{
-			set
-			{
-				bIsAttachmentMode = value;
+			get
+			{
+				object o = ViewState[AttachmentModeKey];
+				return o != null && (bool)o;
+			}
+			set
+			{
+				ViewState[AttachmentModeKey] = value;
 			}
 		}
 		
@@ -96,6 +105,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// In attachment mode the body box is labelled as the attachment description, so this
+		/// then holds the description of the posted file.
+		/// </summary>
 		public string Content
 		{
 			get
@@ -105,6 +118,56 @@
 			set
 			{
 				TextBoxDetails.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// True only in attachment mode when the posted form carries a non-empty file.
+		/// </summary>
+		public bool HasAttachment
+		{
+			get
+			{
+				return IsAttachmentMode && FileUpload1.HasFile;
+			}
+		}
+
+		/// <summary>
+		/// The name of the posted file without any client path, or an empty string when there is
+		/// no attachment.
+		/// </summary>
+		public string AttachmentFileName
+		{
+			get
+			{
+				return HasAttachment ? FileUpload1.FileName : string.Empty;
+			}
+		}
+
+		public string AttachmentContentType
+		{
+			get
+			{
+				return HasAttachment ? FileUpload1.PostedFile.ContentType : string.Empty;
+			}
+		}
+
+		public int AttachmentSize
+		{
+			get
+			{
+				return HasAttachment ? FileUpload1.PostedFile.ContentLength : 0;
+			}
+		}
+
+		/// <summary>
+		/// The posted file's contents; an empty array when there is no attachment.
+		/// </summary>
+		public byte[] AttachmentBytes
+		{
+			get
+			{
+				return HasAttachment ? FileUpload1.FileBytes : new byte[0];
 			}
 		}
 
@@ -121,11 +184,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest accepted attachment in bytes; zero, the default, or less means no limit of its
+		/// own. Kept in view state, so setting it once on the first request is enough.
+		/// </summary>
+		public int MaxAttachmentSize
+		{
+			get
+			{
+				object o = ViewState[MaxAttachmentSizeKey];
+				return o == null ? 0 : (int)o;
+			}
+			set
+			{
+				ViewState[MaxAttachmentSizeKey] = value;
+			}
+		}
+
 		public void ClearError()
 		{
 			LabelError.Text = string.Empty;
 			error.Visible = false;
 		}
+
+		/// <summary>
+		/// For hosts to call from their SubmitButtonClicked handler. Outside attachment mode it
+		/// always passes. In attachment mode it fails, and shows an error, when no non-empty file
+		/// was posted or when the file is larger than MaxAttachmentSize.
+		/// </summary>
+		public bool ValidateAttachment()
+		{
+			if ( !IsAttachmentMode ) return true;
+			if ( !HasAttachment )
+			{
+				ShowError = "Please choose a file to attach.";
+				return false;
+			}
+			if ( MaxAttachmentSize > 0 && AttachmentSize > MaxAttachmentSize )
+			{
+				ShowError = string.Format("The attachment may not be larger than {0} bytes.", MaxAttachmentSize);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the posted file to the given server path. Returns false, and saves nothing, when
+		/// there is no attachment.
+		/// </summary>
+		public bool SaveAttachmentAs(string fileName)
+		{
+			if ( !HasAttachment ) return false;
+			FileUpload1.SaveAs(fileName);
+			return true;
+		}
+
 		/// <summary>
 		/// Attachment mode can only turn the row on; when the flag is false the row keeps whatever
 		/// visibility the markup gives it.
@@ -133,7 +246,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
-			if ( bIsAttachmentMode )
+			if ( IsAttachmentMode )
 			{
 				AttachmentRow.Visible = true;
 				LabelBody.Text = "Attachment Description:";
